The user settings dialog always opens with the full culture list, even when the operator has just switched to the short one for the previous user. The short list is no real alternative, because it takes no account of the culture the edited user already has, nor of those just confirmed for other users. Setting up several users with the same regional culture means searching the full list every time. The dialog should reopen with the last chosen view, starting with the full list in a new session. The short list should also offer the user's own cultures and recently confirmed ones. Nothing needs to survive a restart.

The constructor sets ShowAllCultures to true just before it fills Cultures, so each new dialog starts with every culture .NET knows. Apart from sending to the operator log, the handler for the show-all option does nothing except rebuild Cultures from the current value. The operator's choice therefore lives only as long as one window, and the next user starts with the full list again.

The second half of the problem is in GetCultures. With the option off it returns exactly what GetAllAvailableCultures gives. That method is static and takes no parameters, so it has no way to know which user is being edited. A culture that belongs to this user appears in the short list only if it happens to be there for some other reason.

These two things hang together. If I only remembered the view, a dialog could open straight into a short list that lacks the culture stored for the user. The culture selection is probably bound to the setting, and a selector whose selected item is missing from its list tends to drop the selection and may write that back. So the short list has to contain the user's cultures before it can safely be the first list shown.

The caller creates a fresh window for each user and opens it with ShowDialog. An instance field therefore cannot carry anything to the next user. UserSettingsConfirmed is already a public static that outlives the window, so private static state beside it fits the way this class works. The dialog is modal and its handlers run on the UI thread, so I see no need for locking.

I considered writing the view and the cultures into the user's setting or some other stored place. That would touch saved data for what is merely a convenience while working through several users, and it would attach the operator's viewing habit to the person being edited. Keeping it in memory until the program ends is enough, and the first dialog of a session still opens with the full list because lastShowAllCultures starts as true.

For the user's own cultures I keep a list per window, _userCultures, and add UICulture and Culture of the setting to it every time GetCultures runs, whichever view is being built. The first call records what was loaded. A later call records what is selected at that moment. This way an operator who picks something else from the full list and then switches to the short one finds both the new choice and the original, and can go back.

For earlier users, recentCultures holds what was confirmed with OK, newest first. I record it right after UserCopyFromSetting, so a rejected name or a password mismatch, which return before that point, leaves no trace. I do it before the possible switch of the machine's current user, because that switch might change the thread's cultures and so influence what the short list contains by itself. UICulture is recorded last and so ends up in front.

RememberCulture ignores anything GetAllAvailableCultures already returns. Without that rule, confirming a run of users with ordinary short-list languages would fill the limited space with entries that add nothing, and push out the regional culture that is worth keeping. The limit is eight, which keeps the short list short. A culture that is confirmed again moves to the front instead of taking a second place.

Take a user whose UICulture and Culture are both de-CH, on a machine where the short list has no de-CH of its own. Today the dialog opens with the full list, and switching the option off gives a list without de-CH. With the new code the first call puts de-CH into _userCultures once, since the second attempt finds it already there. Switching the option off then yields the usual short list with de-CH after it.

Now suppose the operator confirms that user and opens another one whose cultures are both en. Today ShowAllCultures is true again and the hunt starts over. With the new code lastShowAllCultures is false, so the short list comes up at once, and de-CH is in it because recentCultures holds it. If nine different regional cultures are confirmed one after another, the ninth insertion makes the count nine and the entry at index eight, the oldest, is dropped.

The additions are appended after the existing entries and skipped when already present, so the short list keeps its order and gains no duplicates from them. The full list is built and sorted just as before. CultureInfo compares by value, so Contains and Remove recognise a separately created instance of the same culture.

Null needs some care. The handler for the option can still be used when loading the user failed, because the constructor reports the exception and leaves the window usable. In that case UserSetting may be null, and today GetCultures does not touch it, so I check it before reading the cultures. A null culture is skipped in both helpers, so an empty selection never becomes an entry of its own.

The view is remembered as soon as the option is clicked, not on OK. It says how the operator wants to see the list and is not part of the user's data, so cancelling the dialog should not undo it. The cultures are different: a choice that was never confirmed is no sign that it will be needed again, so only OK records those.

A test should pin down that the first dialog shows the full list, that switching the option off carries over to the next dialog even without OK, and that the user's culture is in the short list both on opening and after switching views. It should also check that a culture confirmed for one user is offered for the next, that a cancelled one is not, and that the ninth distinct culture displaces the oldest. Since the state is static, such tests must not depend on the order they run in. The bindings of the culture selection should be checked by hand once with the short list as the opening view.

@@ -2,7 +2,10 @@
  * Edits one user's settings in a dialog. The constructor loads the user's setting object from the
  * repository and fills both password boxes from the stored password. It also fills the group
  * combo, shows the unit settings editor, and builds the culture list, which is rebuilt whenever
- * the show-all option changes. OK checks the name and the passwords, stores the password in the
+ * the show-all option changes. The last choice of that option and the cultures confirmed for
+ * earlier users are kept until the program ends, so that the next user opens with the same view
+ * and finds those cultures in the short list.
+ * OK checks the name and the passwords, stores the password in the
  * setting, and copies the setting back onto the user record through the repository. If the edited
  * user is the logged-on one, the setting also becomes the machine's current user; the static
  * UserSettingsConfirmed tells the caller that OK completed.
@@ -30,6 +33,23 @@
         /// </summary>
         public static bool UserSettingsConfirmed = false;
 
+        /// <summary>
+        /// Upper limit for recentCultures, which keeps the short culture list short.
+        /// </summary>
+        const int MaxRecentCultures = 8;
+
+        /// <summary>
+        /// Shared by all instances: cultures confirmed with OK that the short list would not offer
+        /// by itself. The latest one comes first; beyond the limit the oldest one is dropped.
+        /// </summary>
+        static readonly List<CultureInfo> recentCultures = new List<CultureInfo>();
+
+        /// <summary>
+        /// Shared by all instances: the operator's last choice of the show-all option, with which
+        /// the next window opens. It is true until the option is changed for the first time.
+        /// </summary>
+        static bool lastShowAllCultures = true;
+
         MachineParameters machineParameters;
         WELRORA.DatabaseFunctionality.TesterRepository.ITesterRepository repository;
 
@@ -66,6 +86,12 @@
             get { return _showAllCultures; }
             set { _showAllCultures = value; OnPropertyChanged("ShowAllCultures"); }
         }
+
+        /// <summary>
+        /// Cultures the edited user had whenever the culture list was built: the loaded ones and
+        /// those selected when the show-all option was changed. The short list always offers them.
+        /// </summary>
+        private readonly List<CultureInfo> _userCultures = new List<CultureInfo>();
 
         private List<System.Globalization.CultureInfo> _cultures;
         public List<System.Globalization.CultureInfo> Cultures
@@ -103,8 +129,9 @@
                     CultureAndLanguageMayDiffer = true;
                 }
                 
-                // Set before GetCultures, so the first list shown is the full, sorted set.
-                ShowAllCultures = true;
+                // Set before GetCultures, so the first list shown already follows the operator's
+                // last choice. Until the option is changed, that is the full, sorted set.
+                ShowAllCultures = lastShowAllCultures;
                 Cultures = GetCultures();
 
                 // A non-null USER_Password is decrypted into both boxes. When it is null, the
@@ -176,10 +203,19 @@
 
         /// <summary>
         /// With ShowAllCultures on, every culture known to .NET is returned, sorted by
-        /// CultureInfoComparer; otherwise the short list from GetAllAvailableCultures is used.
+        /// CultureInfoComparer; otherwise the short list from GetAllAvailableCultures is used,
+        /// followed by the edited user's own cultures and those confirmed for earlier users.
         /// </summary>
         List<CultureInfo> GetCultures()
         {
+            // Collected for both views, so that a culture picked from the full list is still
+            // offered after switching to the short one. UserSetting is null if loading failed.
+            if (UserSetting != null)
+            {
+                AddMissingCulture(_userCultures, UserSetting.UICulture);
+                AddMissingCulture(_userCultures, UserSetting.Culture);
+            }
+
             if (ShowAllCultures)
             {
                 List<CultureInfo> cultures = CultureInfo.GetCultures(CultureTypes.AllCultures).ToList();
@@ -188,7 +224,47 @@
             }
             else
             {
-                return GetAllAvailableCultures().ToList();
+                List<CultureInfo> cultures = GetAllAvailableCultures().ToList();
+                foreach (var c in _userCultures)
+                {
+                    AddMissingCulture(cultures, c);
+                }
+                foreach (var c in recentCultures)
+                {
+                    AddMissingCulture(cultures, c);
+                }
+                return cultures;
+            }
+        }
+
+        /// <summary>
+        /// Appends the culture unless it is null or already in the list.
+        /// </summary>
+        static void AddMissingCulture(List<CultureInfo> cultures, CultureInfo culture)
+        {
+            if (culture != null && !cultures.Contains(culture))
+            {
+                cultures.Add(culture);
+            }
+        }
+
+        /// <summary>
+        /// Puts a confirmed culture at the front of recentCultures. Cultures that the short list
+        /// contains anyway are left out, so they do not push out the ones worth remembering.
+        /// </summary>
+        static void RememberCulture(CultureInfo culture)
+        {
+            if (culture == null || GetAllAvailableCultures().Contains(culture))
+            {
+                return;
+            }
+
+            // A culture confirmed again moves to the front instead of being listed twice.
+            recentCultures.Remove(culture);
+            recentCultures.Insert(0, culture);
+            if (recentCultures.Count > MaxRecentCultures)
+            {
+                recentCultures.RemoveAt(MaxRecentCultures);
             }
         }
 
@@ -288,6 +364,12 @@
 
                 repository.UserCopyFromSetting(_user, UserSetting);
 
+                // Offered in the short culture list for the next users. The UI language is
+                // remembered last, so it comes first. This is done before the current user may
+                // change below, as that could affect which cultures the short list has by itself.
+                RememberCulture(UserSetting.Culture);
+                RememberCulture(UserSetting.UICulture);
+
                 // the edited user might be the current user:
                 if (machineParameters.CurrentUser.Name == _user.USER_UserName)
                 {
@@ -370,8 +452,13 @@
             Utils45.OperatorLogSend(this);
             try
             {
+                // The next window opens with this choice, even if this one is closed without OK:
+                // it is the operator's view of the list and not part of the user's data.
+                lastShowAllCultures = ShowAllCultures;
+
                 // Rebuilds the list from the current ShowAllCultures value, switching between
-                // every culture and the short list.
+                // every culture and the short list. Both contain the cultures selected now, so
+                // the selection does not get lost.
                 Cultures = GetCultures();
             }
             catch (Exception ex)
